Dragging across tiles in a hand never scrolls the hand. Each tile takes the drag events itself. When the tile cannot be picked, because it is not focused or it is not the owner's turn, the drag just does nothing. The hand's scroll view sits under the tiles and never sees the gesture. A player with more tiles than fit on screen therefore cannot scroll to the hidden ones. A drag on a tile that cannot be picked should scroll the hand. Dragging a pickable tile onto the board should keep working as it does now.

The tile implements the begin-drag, drag and end-drag handlers. Unity delivers each drag to the first object under the pointer that handles it. For any drag that starts on a tile, that object is the tile and never the hand's ScrollRect behind it. `OnBeginDrag` returns early when there is no `CUIGroupDomino` or `CanPick()` is false. `OnDrag` and `OnEndDrag` then see `m_DState` still at `NONE` and return too. The gesture is used up and nothing moves. The tile already keeps a reference to the scroll view in `m_ScrollRectContent`, and `CPlayer` fills it when it deals a tile, yet nothing in the tile ever uses it. That reference is the missing link.

Take a concrete case. It is the opponent's turn, and the local player drags sideways across their own hand to look at the tiles off screen. Today `CanPick()` is false because `m_Owner.IsPlaying()` is false. `OnBeginDrag` returns, `OnDrag` returns on every frame, and the content stays where it was. With the change, `OnBeginDrag` sees the same false result and finds a non-null `m_ScrollRectContent`. It passes the event to the ScrollRect and remembers that this drag belongs to the scroll. Every later `OnDrag` is forwarded as well, so the content follows the pointer, and `OnEndDrag` lets the ScrollRect finish and apply its inertia.

The second case is the playing player dragging a focused tile. `CanPick()` is true, the scroll flag stays false, `m_DState` becomes `DRAG`, and the group's `activeObject` is set exactly as today. The drag path through `dragObject` and the board is unchanged.

I keep the scroll case out of `m_DState`. The board tests `dState == DRAG` to decide whether a tile is being carried over it, and a scrolling drag must never look like that. Adding a third enum value would also widen a type other classes switch on. So I use a separate protected `m_IsScrolling` bool, and `OnBeginDrag` sets it to false first. A drag that never ended, say because the tile was deactivated mid-gesture, then cannot leave the next one stuck in scroll mode.

I also considered bubbling the events to whatever parent handles them, with `ExecuteEvents.ExecuteHierarchy` on the parent transform. That would work without the reference. But the scroll view is already wired explicitly, and going through it directly avoids depending on the tile's place in the hierarchy. The initialize-potential-drag handler that stops scroll inertia is not passed on, because the tile does not implement it and Unity sends that event only to the tile. The same holds for the scroll wheel.

`OnDrag` and `OnEndDrag` check the scroll flag before `m_DState`. `OnEndDrag` clears the flag before handing the event over. That path returns before the `dragObject` reset and the `activeObject` release. Both are unnecessary there, because a scroll never moves the image or sets the group's active object. If `m_ScrollRectContent` is null, as it is for a tile not yet given to a player, the flag is never set and behaviour matches today. The null checks in `OnDrag` and `OnEndDrag` only cover the reference being cleared during a drag. A new-to-hand tile with no `CUIGroupDomino` in the scene now also scrolls instead of doing nothing, which is the wanted result.

The class summary says a drag carries the tile's image over the board. That is now only half true, so I extend it to say that a drag on a tile that cannot be picked scrolls the hand instead. The click path is untouched. Unity does not raise a click once a drag has begun, so a scroll gesture cannot select a tile by accident.

A play-mode test should pin down four things. First, a drag on a tile whose owner is not playing changes the content's `anchoredPosition` and leaves `dState` at `NONE`. Second, `group.activeObject` stays null during that drag. Third, a drag on a focused tile of the playing owner still sets `dState` to `DRAG` and never moves the content. Fourth, a scroll drag followed by a pick drag on the same tile behaves as a pick, which shows that the flag is reset at each begin.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A tile in a player's hand. A click selects it for the board's next click; a drag carries its
-/// image over the board, which takes the drop.
+/// image over the board, which takes the drop. A drag on a tile that cannot be picked scrolls the
+/// hand instead.
 /// </summary>
 public class CDominoOnHand : CDomino, IPointerClickHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
@@ -18,6 +19,9 @@
     [SerializeField] protected CPlayer      m_Owner;
     [SerializeField] protected ScrollRect   m_ScrollRectContent;
     [SerializeField] protected EDominoState m_DState = EDominoState.NONE;
+
+    // True while a drag that could not pick this tile is passed on to the hand's scroll rect.
+    protected bool m_IsScrolling = false;
 
     public CPlayer owner { get { return m_Owner; } set { m_Owner = value; } }
     public ScrollRect scrollRectContent { get { return m_ScrollRectContent; } set { m_ScrollRectContent = value; } }
@@ -61,20 +65,41 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        m_IsScrolling = false;
         CUIGroupDomino group = FindObjectOfType<CUIGroupDomino>();
-        if (group == null || !CanPick()) { return; }
+        if (group == null || !CanPick())
+        {
+            // The tile takes every drag that starts on it, so pass this one on or the hand never scrolls.
+            if (m_ScrollRectContent != null)
+            {
+                m_IsScrolling = true;
+                m_ScrollRectContent.OnBeginDrag(eventData);
+            }
+            return;
+        }
         m_DState = EDominoState.DRAG;
         group.activeObject = this;
     }
 
     public void OnDrag(PointerEventData eventData)
     {
+        if (m_IsScrolling)
+        {
+            if (m_ScrollRectContent != null) { m_ScrollRectContent.OnDrag(eventData); }
+            return;
+        }
         if (m_DState != EDominoState.DRAG) { return; }
         dragObject.position = eventData.position;
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        if (m_IsScrolling)
+        {
+            m_IsScrolling = false;
+            if (m_ScrollRectContent != null) { m_ScrollRectContent.OnEndDrag(eventData); }
+            return;
+        }
         if (m_DState != EDominoState.DRAG) { return; }
         m_DState = EDominoState.NONE;
         dragObject.localPosition = Vector3.zero;
